Classes built on the observable base announce every property change the moment it happens. When a caller updates several values that belong together, listeners react to half-finished states, and a property derived from two of those values is announced once for each of them. Callers need a way to group such updates, so that listeners hear nothing until the group is finished and then hear about each affected property once. Groups may be nested. Values must still be stored, and SetValue callbacks must still run, straight away. Code that does not group its updates must see the same notifications as today.

Both OnPropertyChanged methods invoke the PropertyChanged event directly, one with the args it receives and the other with new args built from the property name. Nothing sits between a change and its listeners, so every call reaches them at once. That suits a single property but not a set of values that only make sense together, because a listener that reads the object during the first notification sees the new value of one property beside the old value of another.

Take an object whose Width goes from 4 to 16 and Height from 3 to 9, with AspectRatio named as a related property of both. Under the present lines a listener gets Width, AspectRatio, Height, AspectRatio, and at the first AspectRatio a ratio computed from the two values is 16 by 3, a shape nobody asked for. With both updates inside one deferral, the listener gets nothing until the scope is disposed and then Width, Height, AspectRatio, by which time the ratio is 16 by 9.

I want this in the base, because only the base can raise its own event. A caller could try to collect changes outside and replay them, but the listeners are attached to PropertyChanged itself and would already have run. Some code casts an item to NotifyPropertyChangedBase and subscribes to the event directly, so holding back at the event covers those subscribers as well as WhenPropertyChanges. An extra flag on SetValue is the other candidate, but it would miss plain OnPropertyChanged calls, which many derived classes make for computed properties.

DeferPropertyChanges therefore returns an IDisposable that fits a using statement. A counter tracks open scopes, so a method that defers can call another that does the same, and only the last scope to be disposed raises anything. I build the scope with Disposable.Create from the reactive library that is already in use; its action runs only once, so a double dispose cannot push the counter below zero. That needs the System.Reactive.Disposables import.

The string overload now passes its args to the overload that takes PropertyChangedEventArgs, so there is one place that decides between raising and holding. It stays virtual, and an override that calls the base still runs at the moment of the change. When the scope ends I invoke the event directly and do not go back through OnPropertyChanged, otherwise such an override would run twice for one change. The small cost is that the args object is now created even when nobody listens, which the null-conditional call avoids today.

For repeated names I remove the earlier entry and append the new one, so the order is that of the last change. This puts AspectRatio after Height in the example, and it keeps the newest args if someone passes a derived args type. A property that changes and then changes back is still announced once; comparing values would require knowing them here, and an extra notification is harmless. A listener that subscribes while a scope is open also hears about changes made before it subscribed.

Changes may arrive from another thread while a scope is open, so the list and the counter are guarded by a lock on the list. Handlers are never called under that lock: EndDeferral copies the held args, clears the list, leaves the lock and only then raises. A handler that changes another property during that loop is notified at once, since the counter is already zero. If a handler throws, the remaining held notifications are lost. One thing still to be checked is whether any derived class copies itself memberwise, because a copy taken during an open scope would share the list and keep a raised counter.

The comments on WhenPropertyChanges and SetValue have to admit that a notification can come later than the change. A test should pin the Width and Height sequence with and without a scope, that nested scopes raise only after the last dispose, that disposing twice does nothing more, that an empty scope raises nothing, and that SetValue has stored its value and run its callback before the scope ends.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
 
@@ -7,17 +8,59 @@
 /// <summary>
 /// Base of the observable model and view-model classes: raises PropertyChanged and stores
 /// property values through SetValue, which runs an optional callback with the old and new value.
+/// DeferPropertyChanges holds the notifications back while several values change together.
 /// </summary>
 public abstract class NotifyPropertyChangedBase : INotifyPropertyChanged
 {
     public event PropertyChangedEventHandler PropertyChanged;
 
-    public void OnPropertyChanged(PropertyChangedEventArgs e) => PropertyChanged?.Invoke(this, e);
+    private readonly List<PropertyChangedEventArgs> _deferredChanges = [];
+    private int _openDeferrals;
+
+    public void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        lock (_deferredChanges)
+        {
+            if (_openDeferrals > 0)
+            {
+                _deferredChanges.RemoveAll(d => d.PropertyName == e.PropertyName);
+                _deferredChanges.Add(e);
+                return;
+            }
+        }
+        PropertyChanged?.Invoke(this, e);
+    }
 
     public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        => OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 
-    /// <summary>Emits each time one of the named properties changes.</summary>
+    /// <summary>
+    /// Holds PropertyChanged back until the returned scope is disposed, then raises it once per
+    /// changed property, in the order of their last change. Scopes nest: the last one disposed raises.
+    /// Values are still stored, and SetValue callbacks still run, at once.
+    /// </summary>
+    public IDisposable DeferPropertyChanges()
+    {
+        lock (_deferredChanges)
+            _openDeferrals++;
+        return Disposable.Create(EndDeferral);
+    }
+
+    private void EndDeferral()
+    {
+        PropertyChangedEventArgs[] changes;
+        lock (_deferredChanges)
+        {
+            if (--_openDeferrals > 0)
+                return;
+            changes = [.. _deferredChanges];
+            _deferredChanges.Clear();
+        }
+        foreach (PropertyChangedEventArgs change in changes)
+            PropertyChanged?.Invoke(this, change);
+    }
+
+    /// <summary>Emits each time PropertyChanged is raised for one of the named properties.</summary>
     public IObservable<PropertyChangedEventArgs> WhenPropertyChanges(params string[] propertyNames)
         => Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
                 h => PropertyChanged += h, h => PropertyChanged -= h)
@@ -26,7 +69,7 @@
 
     /// <summary>
     /// Stores the value when it differs (or always when <paramref name="force"/> is set), raises
-    /// PropertyChanged for it and for <paramref name="relatedProperties"/>, then calls
+    /// PropertyChanged for it and for <paramref name="relatedProperties"/> (later, while deferred), then calls
     /// <paramref name="onChanged"/> with the old and new value. Returns whether the value was stored.
     /// </summary>
     public bool SetValue<T>(string propertyName, ref T field, T value, Action<T, T> onChanged = null,
